The autostart menu item stays ticked whenever a startup shortcut file exists, even if the program it launches is gone, for example after the app folder is moved. Logon then silently does nothing. The tick should show whether autostart will actually work, so one click can repair it.

`IsEnabled` only asks `File.Exists(ShortcutPath)`. A `.lnk` stores an absolute `TargetPath`, which `Set(true)` fills from `ResolveTarget`, so it is either the exe or the `.cmd` launcher in `AppContext.BaseDirectory` at the time autostart was switched on. If that folder is later moved or deleted, the shortcut stays in the Startup folder and points at nothing. The tray builds its check item from `IsEnabled()` and re-reads it after a failed `Set`, so the user sees autostart as on when it will never fire. There is also no one-click fix from the menu, because unticking deletes the shortcut and re-ticking is the only way to rewrite it.

I want `IsEnabled` to also open the shortcut and confirm that its target file still exists. The file already talks to `WScript.Shell` through `dynamic`, and `CreateShortcut` on an existing path loads that shortcut. Reading `TargetPath` there is the natural route, and I don't need a new interop dependency. I considered checking that the target equals what `ResolveTarget` would pick today. That would flag a perfectly working shortcut as off just because the app now runs from source instead of the published exe, so I only check existence.

Reading the shortcut goes into a small helper that returns null when Windows Script Host is missing, when the COM call throws, or when the target is empty. In those cases `IsEnabled` falls back to today's answer, true when the file exists. So the change can only turn true into false for a genuinely dangling shortcut. `Set` needs no change: once the item shows unticked, ticking it calls `Set(true)`, which overwrites the stale shortcut with a fresh target. A test should pin down three cases: a shortcut whose target was deleted reports false, a shortcut with a live target reports true, and no shortcut reports false.

Here are two examples. Take a shortcut pointing at `C:\old\MacAltTab.exe` after the folder moved. Today `IsEnabled` returns true, and with the new lines it returns false. For a shortcut pointing at an existing `MacAltTab.exe`, both versions return true.

@@ -7,7 +7,14 @@
 
     public static bool IsEnabled()
     {
-        try { return File.Exists(ShortcutPath); }
+        try
+        {
+            if (!File.Exists(ShortcutPath)) return false;
+            // A shortcut left behind after the app folder moved launches nothing;
+            // report it as off so toggling the option recreates it.
+            var target = ReadShortcutTarget();
+            return target == null || File.Exists(target);
+        }
         catch { return false; }
     }
 
@@ -47,6 +54,20 @@
         }
     }
 
+    private static string? ReadShortcutTarget()
+    {
+        try
+        {
+            var shellType = Type.GetTypeFromProgID("WScript.Shell");
+            if (shellType == null) return null; // can't tell; assume it is fine
+            dynamic shell = Activator.CreateInstance(shellType)!;
+            dynamic link = shell.CreateShortcut(ShortcutPath);
+            string target = link.TargetPath;
+            return string.IsNullOrEmpty(target) ? null : target;
+        }
+        catch { return null; }
+    }
+
     private static (string Target, int Style) ResolveTarget()
     {
         var dir = AppContext.BaseDirectory;
